The GPU temperature reader only reports the temperature of the moment, so how hot the adapter got during monitoring is lost unless the caller tracks it. Let callers also ask for the highest valid temperature seen so far, with current readings unchanged.

Read turns the raw sensor value into degrees by dividing by ten, returns it when it lies strictly between 0 and 150, and returns null otherwise. Nothing is remembered afterwards: the only field next to the constructor is the adapter handle. Whoever wants to know how hot the card became has to compare every result and deal with the null ones as well. PerformanceMonitor holds its reader in a using declaration, so one instance probably serves many samples, which makes the reader a natural place for this.

I add a read-only Peak property and let Read update it. The plausibility check already sits in Read, and the peak must obey exactly that check, so keeping both together means a rejected value can never become the maximum. Having Read return a pair of current and highest values would also work, but it would change what existing callers receive. The conditional return becomes a local value with an early null return, which leaves one spot where an accepted reading is known and can be compared. The bounds stay strict on both sides.

Take raw values 655, 812 and 640 in that order. Under the present lines Read gives 65.5, 81.2 and 64, and the 81.2 is gone once the next sample arrives. Under the new lines the three results are the same, while Peak goes to 65.5, then 81.2, and stays at 81.2. A raw 1500 gives 150, which is still refused with null and leaves Peak alone; a raw 0 behaves the same way.

Peak is null until a reading has been accepted, so a missing sensor is not mistaken for a temperature of zero. The value only reflects moments when Read is called, so a spike between two samples stays unseen, and the property comment says so. I add no locking, since sampling probably happens from a single loop. A test should pin down the rising and falling sequence, the refused 0 and 1500, and the null before any accepted reading.

@@ -12,6 +12,10 @@
 internal sealed class GpuTemperatureReader : IDisposable
 {
     private uint _adapter;
+
+    // The highest temperature Read has returned so far, or null while it has returned none. Only
+    // sampled values count, so a spike between two Reads is not seen.
+    public double? Peak { get; private set; }
 
     public GpuTemperatureReader(GpuInfo? gpu)
     {
@@ -62,7 +66,19 @@
             var result = Marshal.PtrToStructure<NativeMethods.D3dkmtAdapterPerfData>(buffer);
             // The raw value is divided by ten and kept only if it is strictly between 0 and 150.
             // So 655 yields 65.5, while 0 or 1500 yield null.
-            return result.Temperature / 10.0 is > 0 and < 150 ? result.Temperature / 10.0 : null;
+            var temperature = result.Temperature / 10.0;
+            if (temperature is not (> 0 and < 150))
+            {
+                return null;
+            }
+
+            // Only accepted values reach this point, so an implausible one never becomes the peak.
+            if (Peak is null || temperature > Peak)
+            {
+                Peak = temperature;
+            }
+
+            return temperature;
         }
         finally
         {
